The bill data check and the saving of one configuration entry can each be called with a callback or as a blocking call. Today each form spells out the server method name, the parameter names and the parameter values for itself, so the same request is written twice in both proxies. If a parameter is added or renamed in one form only, the other quietly sends something different. Each request should be described in one place that both forms use. The public methods, and the requests that reach the server, must stay exactly as they are.

I start from what the two proxies do today. CheckData exists in a form that takes a success callback and in a form that returns the IHashObject directly. SaveOneCon has the same split, with an untyped callback in one form and a void return in the other. In each of these four bodies the code declares a local svcMethod, a paramNames array and a paramValues array, wraps the arrays in a HashObject and passes everything to Invoke.

The only real difference inside a pair is the last step: whether Invoke gets onSuccess and null after the parameters, or gets nothing more. The three declarations before it are the same in both forms. That is the duplication I want to remove, and it matters more than the line count suggests, because these literals are the contract with the server. The method name and the parameter names are plain strings, so the compiler has no way to notice that one form has drifted from the other.

SaveOneCon shows the risk best. Its names are paired with its values by position: "AConId" with the first value and "AStats" with the second. Both values are ints, so swapping two entries in one of the arrays still compiles and sends the status as the id. With two copies of that pairing, someone can correct or extend one and leave the other behind, and then the result depends on which form a screen happens to call.

My plan is to give each pair one constant for the server method name and one small private static method that builds the HashObject. CheckDataMethod and BuildCheckDataParams serve the first proxy, SaveOneConMethod and BuildSaveOneConParams the second. Each of the four public bodies then becomes a single Invoke call that says only how the answer comes back. I put the shared members at the top of the region that holds the pair, so whoever changes the request finds it beside the methods that send it.

I considered having the blocking form call the callback form, or the reverse, so that only one body remains. That would be wrong here. The two forms go through different Invoke overloads, and a blocking call placed under the callback form would change when control returns to the caller. The difference in how the answer is delivered is the reason both forms exist, so it should stay visible in each of them, and only the description of the request should be shared.

I also considered one general helper that takes a method name, names and values and does the wrapping. It would hide the HashObject construction, but every caller would still have to spell out the names and values, so the part that can drift would remain written twice. A common helper for both proxy classes has the same flaw, and it would tie together two services whose parameters have nothing in common. A typed builder per request is smaller and does the job.

ImportData is a different case. The opening comment describes it as taking the same rows plus a procedure name and returning an int through a callback. It has no blocking counterpart to drift from, so giving it a constant and a builder of its own would only add a level of indirection. It does share the rows parameter with CheckData, but it is a separate server method with its own parameter set, and I do not want a change to one request to alter the other.

Here is a concrete case. With the present lines, SaveOneCon(7, 1) builds the names "AConId" and "AStats" and the values 7 and 1, and invokes "SaveOneCon" with AConId mapped to 7 and AStats mapped to 1. With the new lines, BuildSaveOneConParams(7, 1) constructs a HashObject from the same two arrays in the same order, and Invoke receives it with the same method name. The callback form given the same two ints sends that same content and still passes onSuccess followed by null.

CheckData works out the same way. For a list R of three rows, both forms today send one entry, "dataSource", whose value is R itself and not a copy or its separate rows. The builder puts R into a one-element object array just as before, so the HashObject still has that single entry and still refers to the same list. If dataSource is null, the entry holds null before and after, since neither arrangement inspects the argument. I add no check there, because that would be a change in behaviour.

A few details keep this a pure restructuring. The builders return HashObject, which is the type the bodies already pass to Invoke, so overload resolution has the same argument types to work with. Each call builds a new object, so nothing is shared between two requests that are under way at the same time. The method names become compile-time constants with the same text. Everything new is private, so the public signatures do not move; ImportBillDataAction on the client names ImportBillDataServiceProxy as a type argument of its base class, and that keeps compiling as it is.

The comments need some care too. The opening comment says that every method builds a HashObject from paired name and value arrays, which no longer describes the four short bodies, so I reword it to say that a callback and blocking pair defines its request once. The remark that the HashObject maps "dataSource" to the list passed in moves into the builder, where that mapping now happens. The summaries on the public methods describe what is sent and how the answer arrives, and they remain correct.

A test should pin down the request and not the helpers. If Invoke can be intercepted in a derived class or at the transport, which still has to be checked, I would call both forms of each pair with the same arguments and assert an equal method name and equal entries. For SaveOneCon the id and the status should be different numbers, such as 7 and 1, so that a swapped pairing shows up. For CheckData the test should assert that the one entry is the same list instance. Failing that, comparing the request body of each form before and after the change gives the same assurance.

@@ -2,8 +2,10 @@
  * Two client-side proxies for business-management services. The first sends rows of bill data to
  * the server: CheckData returns a HashObject of check results, and ImportData takes the same rows
  * plus a procedure name and returns an int through a callback. The second proxy saves one
- * configuration entry, identified by an id and a status. Every method builds a HashObject from
- * paired name and value arrays and sends it with Invoke under a fixed method name.
+ * configuration entry, identified by an id and a status. Every method sends a HashObject of named
+ * parameters with Invoke under a fixed method name. CheckData and SaveOneCon each have a callback
+ * form and a blocking form. The method name and the parameters of such a pair are defined once,
+ * next to the two forms, so that both always send the same request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
             : base("IndustryTradeServer/IndustryTradeServer.SysMaintainManage.BusinessManage.ImportBillDataService.ajax")
 			{}
 		#region 预检查数据是否正确
+
+		/// <summary>
+		/// Server method invoked by both forms of CheckData.
+		/// </summary>
+		private const string CheckDataMethod = "CheckData";
+
+		/// <summary>
+		/// Builds the parameters sent by both forms of CheckData.
+		/// </summary>
+		private static HashObject BuildCheckDataParams(IList dataSource)
+		{
+			// There is a single entry, so the HashObject maps "dataSource" to the list passed in.
+			string[] paramNames = { "dataSource" };
+			object[] paramValues = { dataSource };
+			return new HashObject(paramNames, paramValues);
+		}
 		
 		/// <summary>
 		/// Sends the whole dataSource list as one parameter. The IHashObject the server returns is
@@ -31,11 +49,7 @@
 		/// </summary>
 		public void CheckData(IList dataSource, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			string svcMethod = "CheckData";
-			// There is a single entry, so the HashObject maps "dataSource" to the list passed in.
-			string[] paramNames = { "dataSource" };
-			object[] paramValues = { dataSource };
-			this.Invoke<IHashObject>(svcMethod, new HashObject(paramNames, paramValues), onSuccess, null);
+			this.Invoke<IHashObject>(CheckDataMethod, BuildCheckDataParams(dataSource), onSuccess, null);
 		}
 
 		/// <summary>
@@ -43,10 +57,7 @@
 		/// </summary>
 		public IHashObject CheckData(IList dataSource)
 		{
-			string svcMethod = "CheckData";
-			string[] paramNames = { "dataSource" };
-			object[] paramValues = { dataSource };
-			return this.Invoke<IHashObject>(svcMethod, new HashObject(paramNames, paramValues));
+			return this.Invoke<IHashObject>(CheckDataMethod, BuildCheckDataParams(dataSource));
 		}
 		#endregion
 		#region 导入数据
@@ -82,15 +93,29 @@
 
         #region 保存一条设置
         /// <summary>
+        /// Server method invoked by both forms of SaveOneCon.
+        /// </summary>
+        private const string SaveOneConMethod = "SaveOneCon";
+
+        /// <summary>
+        /// Builds the parameters sent by both forms of SaveOneCon.
+        /// </summary>
+        private static HashObject BuildSaveOneConParams(int AConId, int AStats)
+        {
+            // Names and values are paired by index. Both values are ints, so the compiler
+            // does not notice a swapped order.
+            string[] paramNames = { "AConId", "AStats" };
+            object[] paramValues = { AConId, AStats };
+            return new HashObject(paramNames, paramValues);
+        }
+
+        /// <summary>
         /// Sends the entry id and the new status under the names "AConId" and "AStats". No typed
         /// result is returned, only the untyped success callback.
         /// </summary>
         public void SaveOneCon(int AConId, int AStats, WebServiceSucceedEventHandler onSuccess)
         {
-            string svcMethod = "SaveOneCon";
-            string[] paramNames = { "AConId", "AStats" };
-            object[] paramValues = { AConId, AStats };
-            this.Invoke(svcMethod, new HashObject(paramNames, paramValues), onSuccess, null);
+            this.Invoke(SaveOneConMethod, BuildSaveOneConParams(AConId, AStats), onSuccess, null);
         }
 
         /// <summary>
@@ -98,10 +123,7 @@
         /// </summary>
         public void SaveOneCon(int AConId, int AStats)
         {
-            string svcMethod = "SaveOneCon";
-            string[] paramNames = { "AConId", "AStats" };
-            object[] paramValues = { AConId, AStats };
-            this.Invoke(svcMethod, new HashObject(paramNames, paramValues));
+            this.Invoke(SaveOneConMethod, BuildSaveOneConParams(AConId, AStats));
         }
         #endregion
 
